DispatcherForeground says several small things more than once. The lookup of the application's dispatcher is spelled out in two members, the constructor assigns its scheduler in two separate statements with an early return between them, and the translation from ForegroundPriority to DispatcherPriority is a long switch whose only content is five pairs. Tidy this up so that each fact is stated once and the priority mapping can be read at a glance. Behaviour must stay exactly as it is: same priorities, same exceptions and messages, same access checks, same captured scheduler on and off the UI thread.

The class is a thin adapter over the WPF dispatcher, so nearly all of its value lies in a few facts: which dispatcher it talks to, which scheduler it captures, and how a ForegroundPriority becomes a DispatcherPriority. Nothing in it is wrong today. The trouble is that these facts are wrapped in more structure than they need, and one of them is written out twice. I want each to have a single home without any caller being able to tell.

The repeated fact is the lookup Application.Current?.Dispatcher. The private Dispatcher property evaluates it and throws InvalidOperationException when the result is null, while CheckAccess evaluates it again and answers false in that case. The two policies differ on purpose, but the lookup beneath them is the same. I will give the lookup its own private property that may return null, and let both members build on it. The throwing property keeps its message, and CheckAccess keeps its null-conditional call with false as the fallback.

I considered having CheckAccess go through the throwing property and catch the exception, but that turns an ordinary answer into exception handling. Storing the dispatcher in a field would also remove the repetition, yet it would change what happens after the application goes away, because the lookup would no longer be made on each access. A property that only names the expression keeps the fresh evaluation. With no Application, CheckAccess gives false before and after, and the Dispatcher property throws before and after.

The constructor is the second place. It tests CheckAccess, assigns TaskScheduler, returns early, and otherwise assigns TaskScheduler through Dispatcher.Invoke. Both paths do one thing, which is to choose where the scheduler comes from, so a single assignment with a conditional expression says it better. Both operands have type TaskScheduler, and only the chosen one is evaluated. On the UI thread Dispatcher.Invoke is therefore still never called, and off it FromCurrentSynchronizationContext still runs only inside the callback.

It is tempting to go further and always use Dispatcher.Invoke, since it can be called from the UI thread as well. I will not do that. WPF runs such a callback under a synchronization context that Invoke sets up itself, and that context need not be the one the caller was running under, nor carry the same priority. The scheduler captured on the UI thread could then post work differently from today. As the conditional now looks like an invitation to collapse it, I will leave a short comment there giving the reason.

The third place is the translation of priorities. The switch has five cases, each a case line and a return, plus a default that throws. There is no logic in it beyond the lookup, so it is really a table written as control flow. I will hold the pairs in a static read-only dictionary at the top of the class and reduce the method to a TryGetValue and the throw. The remark about Background and Highest moves along with the pairs it explains.

A switch expression would be about as compact, but it needs a newer C# language version than anything in these lines requires, and I would have to check the project settings first. Casting between the two enums is no option either: Highest maps to Send and UserInteraction maps to Input, so the names already disagree, and relying on the numeric values would be fragile. A dictionary works in any version that accepts the out variable and throw expression syntax of C# 7, the latter being in use here already. It does need the System.Collections.Generic import.

Two inputs show the equivalence. For ForegroundPriority.UserInteraction the switch reaches its last case and returns DispatcherPriority.Input; the table holds the same pair, so TryGetValue succeeds and the method returns Input. For an undefined value such as (ForegroundPriority)99 the switch falls to default and throws ArgumentOutOfRangeException with parameter name priority, actual value 99 and the text "Not a valid priority." With the table, TryGetValue returns false and the same exception is built from the same three arguments. Using the indexer would have raised KeyNotFoundException instead, which is why I avoid it.

The table brings a few concerns of its own. Duplicate keys would make the static initialiser fail, but the five names are distinct constants, otherwise the present switch would not compile. Several threads may translate priorities at once, which is safe because the dictionary is filled during type initialisation and only read afterwards. A priority added to the enum later without an entry is rejected just as a missing case is today, and I will say so beside the table so the next person knows where to add it.

Callers need no attention. The program creates the class with new DispatcherForeground() in one bootstrapper and registers it as the implementation of IForeground in another, and both depend only on the public parameterless constructor and the interface, which I leave alone. Everything new is private. The order of evaluation inside Dispatcher.Invoke(method, ToDispatcherPriority(priority), args) also holds: the dispatcher is still fetched before the priority is translated, so with no Application the InvalidOperationException still comes first there.

Tests should pin what must not move. The most useful one covers all five pairs, observed through a public member that takes a priority, together with an undefined value that must give ArgumentOutOfRangeException with its parameter name and actual value. A second checks that CheckAccess returns false without throwing when there is no Application. A third constructs the object both on the UI thread and on a worker thread while the dispatcher is pumping, and confirms that work started on TaskScheduler runs on the UI thread in either case.

@@ -6,6 +6,7 @@
  * DispatcherPriority values and served by dispatcher schedulers created on demand.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -20,19 +21,29 @@
 	/// </summary>
 	public sealed class DispatcherForeground : IForeground
 	{
+		// Background runs after input and rendering work, while Highest maps to Send, the highest
+		// dispatcher priority. A ForegroundPriority without an entry here is rejected as invalid.
+		private static readonly Dictionary<ForegroundPriority, DispatcherPriority> DispatcherPriorities =
+			new Dictionary<ForegroundPriority, DispatcherPriority>
+			{
+				{ ForegroundPriority.Background, DispatcherPriority.Background },
+				{ ForegroundPriority.Normal, DispatcherPriority.Normal },
+				{ ForegroundPriority.Highest, DispatcherPriority.Send },
+				{ ForegroundPriority.Render, DispatcherPriority.Render },
+				{ ForegroundPriority.UserInteraction, DispatcherPriority.Input },
+			};
+
 		/// <summary>
 		/// Off the UI thread the current synchronization context is not the dispatcher's, so the
 		/// scheduler is created inside Dispatcher.Invoke, which blocks until the UI thread runs it.
 		/// </summary>
 		public DispatcherForeground()
 		{
-			if (CheckAccess())
-			{
-				TaskScheduler = TaskScheduler.FromCurrentSynchronizationContext();
-				return;
-			}
-
-			TaskScheduler = Dispatcher.Invoke(TaskScheduler.FromCurrentSynchronizationContext);
+			// On the UI thread the caller's own context is captured directly, because Invoke would
+			// run the callback under a context that it sets up itself.
+			TaskScheduler = CheckAccess()
+				? TaskScheduler.FromCurrentSynchronizationContext()
+				: Dispatcher.Invoke(TaskScheduler.FromCurrentSynchronizationContext);
 		}
 
 		public TaskScheduler TaskScheduler { get; }
@@ -59,7 +70,9 @@
 			Dispatcher.Invoke(method, ToDispatcherPriority(priority), args);
 		}
 
-		private static Dispatcher Dispatcher => (Application.Current?.Dispatcher)
+		private static Dispatcher DispatcherOrNull => Application.Current?.Dispatcher;
+
+		private static Dispatcher Dispatcher => DispatcherOrNull
 			?? throw new InvalidOperationException("There is no Application, it has probably been shutdown.");
 
 		/// <summary>
@@ -68,7 +81,7 @@
 		/// </summary>
 		public bool CheckAccess()
 		{
-			return Application.Current?.Dispatcher.CheckAccess() ?? false;
+			return DispatcherOrNull?.CheckAccess() ?? false;
 		}
 
 		public void VerifyAccess()
@@ -78,28 +91,12 @@
 
 		private static DispatcherPriority ToDispatcherPriority(ForegroundPriority priority)
 		{
-			switch (priority)
+			if (!DispatcherPriorities.TryGetValue(priority, out var dispatcherPriority))
 			{
-				// Background runs after input and rendering work, while Highest maps to Send, the
-				// highest dispatcher priority.
-				case ForegroundPriority.Background:
-					return DispatcherPriority.Background;
+				throw new ArgumentOutOfRangeException(nameof(priority), priority, "Not a valid priority.");
+			}
 
-				case ForegroundPriority.Normal:
-					return DispatcherPriority.Normal;
-
-				case ForegroundPriority.Highest:
-					return DispatcherPriority.Send;
-
-				case ForegroundPriority.Render:
-					return DispatcherPriority.Render;
-
-				case ForegroundPriority.UserInteraction:
-					return DispatcherPriority.Input;
-
-				default:
-					throw new ArgumentOutOfRangeException(nameof(priority), priority, "Not a valid priority.");
-			}
+			return dispatcherPriority;
 		}
 	}
 }
